Players can only change weapons with keys 1 to 5, so reaching a given slot always means pressing that slot's key. Scrolling the mouse wheel should step to the next or previous weapon, skip locked slots and wrap around the list.

Today `Update` picks a weapon only from the number keys. Each key checks its entry's `weaponlocking` component and then calls `SelectWeapon` with a fixed index. Nothing records which weapon is active. `SelectWeapon` just broadcasts `selectWeapon` to one entry and `deselectWeapon` to the others, so any relative switch such as "next weapon" has no starting point. I need to remember the active index. The right place to store it is inside `SelectWeapon`, after the `store.storeActive` early return. That way the remembered index only changes when a switch really happens, whether it comes from a key, from `Start`, or from the wheel.

I add a stepping method that walks from the remembered index in the wheel's direction, wrapping with a modulo, and selects the first entry whose `weaponlocking` reports it unlocked. It uses the same cast and `GetComponent("weaponlocking")` lookup as the key handling, so locking behaves the same way for both inputs. The method calls `SelectWeapon` instead of broadcasting itself. That keeps the store guard and the select/deselect broadcasts in one place. I read the wheel through `Input.GetAxis("Mouse ScrollWheel")`: a positive value steps forward and a negative value steps back.

The walk tries at most `weapons.Length - 1` other slots. With an empty array or a single weapon it does nothing, and the modulo is never reached. If every other slot is locked, the current weapon stays and is not broadcast again. While the store is open, `SelectWeapon` still returns early, so the wheel is ignored and the remembered index stays the same. The store swaps entries through `setWeapon` without touching the index, which is probably fine because the slot positions stay the same. A test should pin down wrap-around in both directions and that locked slots are skipped.

Take four weapons with slot 1 active. Today a downward wheel notch does nothing. With the new code the step is -1, so the next index is (1 - 1 + 4) % 4 = 0, and slot 0 is selected if it is unlocked. From slot 3 an upward notch gives (3 + 1 + 4) % 4 = 0. If slot 0 is locked, the walk continues to 1.

@@ -23,6 +23,9 @@
 	/// setting.
 	/// </summary>
 	public static bool autoFire;
+	
+	// Index of the weapon last selected, used as the starting point for mouse wheel cycling.
+	private int currentWeapon;
 	
 	public playerweapons()
 	{
@@ -74,9 +77,34 @@
 		{
 			this.SelectWeapon(4);
 		}
+		// The mouse wheel steps to the next or previous unlocked weapon.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll > 0f)
+		{
+			this.CycleWeapon(1);
+		}
+		else if (scroll < 0f)
+		{
+			this.CycleWeapon(-1);
+		}
 		if (Input.GetButtonDown("Reload"))
 		{
 			BroadcastMessage("Reload");
+		}
+	}
+	
+	public virtual void CycleWeapon(int step)
+	{
+		int i;
+		int next = currentWeapon;
+		for (i = 0; i < weapons.Length - 1; i++)
+		{
+			next = (next + step + weapons.Length) % weapons.Length;
+			if (!((weaponlocking)weapons[next].gameObject.GetComponent("weaponlocking")).isLocked)
+			{
+				this.SelectWeapon(next);
+				return;
+			}
 		}
 	}
 	
@@ -87,6 +115,7 @@
 		{
 			return;
 		}
+		currentWeapon = index;
 		int i;
 		for (i = 0; i < weapons.Length; i++)
 		{
